The mission list always shows every mission it is given. A screen that wants to offer a search has to build a second, shorter list itself, and it would have to repeat the localization lookups to match what the user reads in the rows. The list should accept a search text and show only the missions whose displayed name or type comment contains it, ignoring case and surrounding spaces. Tapping a row must still open the mission shown there. With no search text, contents, order and taps stay as they are. A new text applies when the list is next rebuilt.

Today the list is a direct window onto missionItems. ItemCount returns missionItems.Count, CreateItem reads missionItems[index] for the name, comment and icon, and OnItemClick passes missionItems[index] to the selection callback. The row index and the position in the data are the same number everywhere, so there is no way to leave a mission out short of handing over a different list.

Handing over a different list is awkward for a search. MissionView assigns its own missionTags list and then sorts it through missionItems, so that object is shared and removing entries from it would damage the owner's data. The caller would need a copy, and to choose what goes into it would have to know how a row's text is formed: the "name_" and "MISSION_TYPE_TAG_VALUE_" keys with their "name" and "info" groups. That knowledge lives here, so the matching belongs here too.

I add a public string, filterText, next to missionItems. It follows the same contract as that field: set it, and it counts from the next time the list is rebuilt. I prefer this to a predicate supplied by the caller, because a predicate would push the localization lookup back outside. I also prefer it to a setter that rebuilds straight away, since a caller that changes both the missions and the text would then pay for two rebuilds.

The delicate part is that once some missions are hidden, row index and data index part ways. Counting, row building, the icon lookup and the click all have to translate the index in the same way; if one of them kept using missionItems directly, a row could carry one mission's name and another's icon, or open the wrong mission. So all of them go through one property, ShownItems, which gives the matches when a filter is active and missionItems itself otherwise.

I compute the matches in ItemCount and keep them, instead of filtering again at each access. Filtering on demand would localize the whole list once more for every row. It would also mean that changing filterText before a rebuild silently redirects taps on the rows still on screen. With the matches taken when the items are counted, the rows and clicks that follow refer to the same set that was counted. The base list probably asks for the count before it creates rows, as any list of this shape must; that order still has to be checked there.

Take three missions named "Northern Survey", "Deep Probe" and "Polar Orbiter", none of whose comments contain "prob". Under the present lines ItemCount gives 3, row 0 reads "Northern Survey" and tapping it selects that mission. With filterText set to " PROB " the text is trimmed, ItemCount gives 1, row 0 reads "Deep Probe" with its own icon, and tapping it selects "Deep Probe". With filterText empty, FindMatches returns null, ShownItems is missionItems, and the answers are again 3 and "Northern Survey".

The unfiltered path matters most for existing callers, so I keep it live and not a snapshot. When there is no text, nothing is copied, and a sort applied to missionItems after counting is seen by the rows exactly as it is now. Matches are gathered in the order of missionItems, so an active filter respects the owner's sorting as well.

Some edges need care. A null missionItems still gives a count of 0, and FindMatches returns null there, which also drops any earlier matches. A text made only of spaces trims to nothing and means no filter, because a half-typed search should not hide missions. When nothing matches, the count is 0 with missionItems still set, which is the same count an empty missionItems gives today. The comparison uses the current culture and ignores case, since it works on localized text the user reads, and a missing translation that came back as null simply does not match.

To keep what is matched and what is drawn from drifting apart, the two lookups move into MissionName and MissionComment, used by both the search and CreateItem. The keys and groups stay as they are, so the row text does not change. The description at the head of the class also needs a mention of the filter, because it says what the list shows.

A test should pin down the count and the selected mission together: with a filter that hides the first mission, tapping row 0 must deliver the first match and not the first item of missionItems. I would add a match found only through the comment, a spaces-only text giving the full count, a text with no match giving 0, and a filter cleared again followed by a rebuild giving the full list in its original order. A case where filterText changes without a new count should show that a tap still opens the mission drawn in the row.

@@ -1,5 +1,6 @@
 /*
- * Lists missions from missionItems as one section, building rows from ListItem prefabs that are
+ * Lists missions from missionItems as one section, narrowed to those whose name or comment
+ * contains filterText when that is set. Rows are built from ListItem prefabs that are
  * either reused or newly instantiated. Rows the list would destroy are kept, up to five, for
  * CreateItem to reuse. CreateItem fills each row's name, mission-type comment, icon and color tags
  * from the owning MissionView. Row clicks go to MissionView.OnMissionItemSelected unless the
@@ -22,6 +23,16 @@
 	[SerializeField]
 	private MissionView missionView;
 	public List<MissionData> missionItems;
+	/// <summary>
+	/// Only missions whose displayed name or comment contains this text are listed. Case and
+	/// surrounding spaces are ignored; null or blank lists all. Like missionItems, a new value
+	/// applies when the list is next rebuilt.
+	/// </summary>
+	public string filterText = string.Empty;
+	/// <summary>
+	/// Matches found by the last ItemCount call, or null when no filter was active.
+	/// </summary>
+	private List<MissionData> filteredItems;
 
 	public override void Awake() {
 		base.Awake();
@@ -52,11 +63,50 @@
 		return 1;
 	}
 	public override int ItemCount(int section) {
+		// Matches are taken here, so the rows and clicks that follow use the items counted.
+		filteredItems = FindMatches();
 		if (missionItems == null) {
 			return 0;
 		}
-		return missionItems.Count;
-	}
+		return ShownItems.Count;
+	}
+
+	/// <summary>
+	/// The missions that row indexes refer to.
+	/// </summary>
+	private List<MissionData> ShownItems {
+		get { return filteredItems ?? missionItems; }
+	}
+
+	/// <summary>
+	/// Returns the missions matching filterText in missionItems order, or null without a filter.
+	/// </summary>
+	private List<MissionData> FindMatches() {
+		var text = filterText == null ? string.Empty : filterText.Trim();
+		if (missionItems == null || text.Length == 0) {
+			return null;
+		}
+		var matches = new List<MissionData>();
+		foreach (var mission in missionItems) {
+			if (ContainsText(MissionName(mission), text) || ContainsText(MissionComment(mission), text)) {
+				matches.Add(mission);
+			}
+		}
+		return matches;
+	}
+
+	private static bool ContainsText(string shown, string text) {
+		return shown != null && shown.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	private static string MissionName(MissionData mission) {
+		return Localization.Localize("name_" + mission.Tag, "name");
+	}
+
+	private static string MissionComment(MissionData mission) {
+		return Localization.Localize("MISSION_TYPE_TAG_VALUE_" + mission.Tag, "info");
+	}
+
 	public override bool WillItemDestroy(Control ctrl, int section, int index) {
 		// Returning false keeps the row. With 0 to 4 rows cached, the row is added; once 5 are
 		// cached, true is returned and the row is destroyed.
@@ -68,8 +118,9 @@
 	}
 
 	public override Control CreateItem(int section, int index) {
-		string name = Localization.Localize("name_" + missionItems[index].Tag, "name");
-		string comment = Localization.Localize("MISSION_TYPE_TAG_VALUE_" + missionItems[index].Tag, "info");
+		var mission = ShownItems[index];
+		string name = MissionName(mission);
+		string comment = MissionComment(mission);
 
 		string itemPath = "Prefabs/Interface/ListItem";
 		ListItem item1;
@@ -101,7 +152,7 @@
 		// Picks "@2x" textures when the pixel scale is 2 or more.
 		var postfix = Utils.PixelScale(1) >= 2.0f ? "@2x" : string.Empty;
 
-		var missionTexture = Resources.Load("Textures/Interface/Search/" + missionItems[index].Icon + postfix) as Texture;
+		var missionTexture = Resources.Load("Textures/Interface/Search/" + mission.Icon + postfix) as Texture;
 
 		var missionSprite = item1.Left as Sprite;
 		if (item1.Left != null) {
@@ -191,7 +242,7 @@
 
 		// Only index is used, since the list has one section.
 		if (missionView.OnMissionItemSelected != null)
-			missionView.OnMissionItemSelected(missionItems[index]);
+			missionView.OnMissionItemSelected(ShownItems[index]);
 	}
 
 	public void OnItemDetailButtonClick( int section, int index )
